The password-change dialog sends users to the wrong place when validation fails. An empty confirmation field is reported under the wrong field name. A new password equal to the current one puts the cursor in the confirmation box. A weak new password is only reported after the current password has been checked against the database. Users should be sent straight to the field at fault, with every new-password rule checked before the current password is looked up.

IsValidate checks the dialog in a fixed order: empty new password, empty confirmation, new versus confirmation, then (in panel mode) new equal to old, then the current-password lookup in employees, and last DataVerify.IsValidPassword. Three things in that sequence point the user at the wrong thing. The empty-confirmation message says "[비밀번호]", which does not name the confirmation field. The old-equals-new branch moves focus to txtLoginPasswdConfirm, although the value at fault is the new password. The policy rule on the new password runs only after the database has confirmed the current password. So someone with a mistyped current password and a weak new one first fixes the current password, then learns the new one was never acceptable.

I keep the set of checks as it is and fix what they say and where they send focus. The confirmation message will name "[비밀번호 확인]". The old-equals-new branch will focus txtLoginPasswd, as the mismatch branch already does. I move the policy check up so it runs right after the new/confirmation match, before the old-equals-new comparison and before the IsExistRow lookup. Then all rules about the new password are settled in one pass before any query. I considered leaving the policy check last and only changing focus, but that keeps the wasted round trip and the split feedback.

The policy call itself does not change, and neither does its focus target. Its comment says it runs last, after the lookup, so I rewrite that comment. Admin mode still skips both panel checks, because those conditions are untouched. One consequence of the new order: a new password that both breaks the policy and equals the old one now gets the policy feedback instead of the "일치합니다" message. A test should pin the message order and the focused control for each failure.

Example: confirmation empty, new password filled. Today this shows "[비밀번호]를 입력해 주시기 바랍니다."; afterwards it shows "[비밀번호 확인]을 입력해 주시기 바랍니다.". Second example: a wrong current password "x", with new and confirmation both "1234", which the policy probably rejects. Today the user gets "[현재 비밀번호]가 일치하지 않습니다." with focus on the old field. Afterwards the policy rejection comes first, with focus on txtLoginPasswd, and no query is made.

@@ -136,7 +136,7 @@
 
             if (string.IsNullOrEmpty(this.txtLoginPasswdConfirm.Password))
             {
-                MessageBox.Show("[비밀번호]를 입력해 주시기 바랍니다.");
+                MessageBox.Show("[비밀번호 확인]을 입력해 주시기 바랍니다.");
                 this.txtLoginPasswdConfirm.Focus();
                 return false;
             }
@@ -148,12 +148,16 @@
                 return false;
             }
 
+            // The policy check runs with the other new-password checks, before the current password
+            // is compared or looked up; on failure only the focus is moved here.
+            if (!DataVerify.IsValidPassword(txtLoginPasswd.Password, false)) { this.txtLoginPasswd.Focus(); return false; } // 2014/08/11 암호보안방식에 맞게 체크 
+
             // This check runs only in panel mode: a new password equal to the current one is
             // refused.
             if (this.pnlLoginPasswdOld.Visibility == Visibility.Visible && txtLoginPasswdOld.Password.Equals(txtLoginPasswd.Password))
             {
                 MessageBox.Show("[현재 비밀번호]와 [새 비밀번호]가 일치합니다.");
-                this.txtLoginPasswdConfirm.Focus();
+                this.txtLoginPasswd.Focus();
                 return false;
             }
 
@@ -170,10 +174,6 @@
                 }
             }
 
-            // The policy check runs last, after the database lookup; on failure only the focus is
-            // moved here.
-            if (!DataVerify.IsValidPassword(txtLoginPasswd.Password, false)) { this.txtLoginPasswd.Focus(); return false; } // 2014/08/11 암호보안방식에 맞게 체크 
-
             return true;
         }
     }
